The recovery tests should also cover what happens when the game is started again. Today the test for a cancelled recovery compares the user id only in the phone that is still running. A client that never saved the resulting login would pass it, and the player would meet the wrong account at the next start.

Please check a restart on the same data folder after a completed email recovery and after a cancelled one. Each must log in to the right account, show that account's coins and create no further account. The existing recovery checks must stay as strict as they are.

The cancel test ends by waiting for `Menu/Main/TopBar` and comparing `mine` with the `userId` held by `APIConnector.UserProfile`. That value is read by reflection from the phone in which the cancel has just happened. It shows that the running client switched back to its old login, but it says nothing about what was saved. The test is over before anything reads the saved login again.

A recovery exists so that a player gets an account back and keeps it, so the next start matters as much as the current session. A client could set the profile in memory and forget to save the login, or it could save the recovered login too early and leave it there after a cancel. Both mistakes are invisible until the game is started again. The email recovery test probably has the same gap at its end, because it also works with a single phone, but I should confirm that when I have the whole test in front of me.

I want one test with two cases, because completing and cancelling a recovery share everything up to the moment the code has been sent. A `[Theory]` with a `cancelled` flag keeps that shared part in one place and makes the one real difference easy to see. When `cancelled` is true, the expected account is the phone's own. When it is false, the expected account is the recovered one. Two separate facts would repeat the setup, the opening of the recovery page and the restart checks.

The obvious alternative is to append a restart to the existing cancel test. Its phone lives in a `using var` declaration, so it would have to move into a block before a second phone could start on the same folder. Calling `Dispose` by hand and then letting the scope dispose the phone again would depend on `Phone` tolerating a second call, which I would have to check. A new test with a `using` block avoids the question, and the existing test keeps its own narrow meaning.

The new test also has to submit an email address on the recovery page. That step already stands in five places as the same pair of commands, a `type` on `Canvas/InputPage/Input` and a `click` on `Canvas/InputPage/buttons[0]`. A sixth copy would be a poor choice, so I give the step a small helper, `SubmitRecoveryEmail`, and use it in the existing recovery tests too. The helper asserts nothing, because some callers expect a refusal: the callers wait for a format error, an unknown user, a sent code or a refused connection.

The existing tests send exactly what they send today. For the incomplete address `alice@`, the present code issues `type Canvas/InputPage/Input alice@` and then the click. With the helper, the argument `alice@` is appended to the same prefix, so the command string is identical and the click follows it as before. The waits for "Email is not entered correctly", "No user found" and "Connection refused" all stay where they are.

Now take a client that cancels correctly in memory but leaves the recovered login on disk. In the present cancel test, `mine` equals the `userId` of the running phone, so the test passes. In the new case with `cancelled` set to true, the second phone starts from the saved folder and logs in to the other account. Its `userId` differs from `expected.UserId`, so the first check after the restart fails.

The completed case works the other way round. The other account is set up with 900 coins, so `expected.Profile.coins` is 900 and the restarted phone must show `coinText: "900"`. If the recovered login was never saved, the restart would probably fall back to the account that belongs to the device, and the user id comparison would fail. I check the coin text as well as the id, because the id alone comes from a static member, while the coin text shows that the player really sees that account on the screen.

The account count needs some care. I take it after the first phone has quit and before the second one starts, and I compare it after the second one has quit. I do not hard-code a number, because I do not want to assume what the server does with the phone's own account once a recovery has succeeded. The comparison only requires that the restart itself leaves the count unchanged, which catches a client that lost its login and quietly signed up again.

Timing follows what the existing tests already do. The new test waits for "A verification code has been sent" before it goes either way. The completed case waits for the 900 coins before the phone quits, and the cancelled case waits for the main menu. Quitting earlier could interrupt the client while it is still switching logins and would make the result depend on chance. Whether the client saves the login by the time those texts appear still has to be confirmed by running both cases, and a failure there would be a finding about the client and no reason to weaken the test.

@@ -453,6 +453,16 @@
     const string emailOption = "Canvas/RecoveryOptions/Options/RecoveryOption(Clone)/buttons[0]";
     const string telegramOption = "Canvas/RecoveryOptions/Options/RecoveryOption(Clone)#2/buttons[0]";
 
+    /// <summary>
+    /// Types the address on the recovery's email page and confirms it
+    /// </summary>
+    static void SubmitRecoveryEmail(Phone phone, string email)
+    {
+        // The answer is left to the caller to check, as some tests expect a refusal.
+        phone.Do("type Canvas/InputPage/Input " + email);
+        phone.Do("click Canvas/InputPage/buttons[0]");
+    }
+
     [Fact]
     public void AnAccountIsRecoveredByEmailAfterAnUnknownEmailAndAWrongCode()
     {
@@ -465,19 +475,16 @@
         phone.Do("click " + emailOption);
         Assert.True(phone.WaitFor("Enter your email to send code"));
 
-        phone.Do("type Canvas/InputPage/Input alice@");
-        phone.Do("click Canvas/InputPage/buttons[0]");
+        SubmitRecoveryEmail(phone, "alice@");
         // An incomplete address gets the format error.
         Assert.True(phone.WaitFor("Email is not entered correctly"));
         Click(phone, "OK");
-        phone.Do("type Canvas/InputPage/Input nobody@example.com");
-        phone.Do("click Canvas/InputPage/buttons[0]");
+        SubmitRecoveryEmail(phone, "nobody@example.com");
         // A well-formed address that no account has is refused.
         Assert.True(phone.WaitFor("No user found"));
         Click(phone, "Try again");
 
-        phone.Do("type Canvas/InputPage/Input alice@example.com");
-        phone.Do("click Canvas/InputPage/buttons[0]");
+        SubmitRecoveryEmail(phone, "alice@example.com");
         // The verification page shows the address partly masked.
         Assert.True(phone.WaitFor("Email a***@example.com"));
         phone.Do("type Canvas/VerificationPage/Code 000000");
@@ -523,8 +530,7 @@
         var mine = phone.Get("APIConnector.UserProfile", "instance", "userId");
         OpenRecovery(phone);
         phone.Do("click " + emailOption);
-        phone.Do("type Canvas/InputPage/Input alice@example.com");
-        phone.Do("click Canvas/InputPage/buttons[0]");
+        SubmitRecoveryEmail(phone, "alice@example.com");
         Assert.True(phone.WaitFor("A verification code has been sent"));
 
         // Cancelling asks for confirmation, and the answer is lowercase "yes" here.
@@ -535,6 +541,48 @@
         Assert.Equal(mine, phone.Get("APIConnector.UserProfile", "instance", "userId"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARestartKeepsTheLoginThatARecoveryLeft(bool cancelled)
+    {
+        using var server = new TestServer();
+        var other = Other(server, x => { x.Igc.email = "alice@example.com"; x.Igc.guest = false; x.Profile.coins = 900; });
+        string dataDir;
+        Account expected;
+        using (var phone = Start())
+        {
+            dataDir = phone.DataDir;
+            var mine = server.State.Accounts[(string)phone.Get("APIConnector.UserProfile", "instance", "userId")];
+            expected = cancelled ? mine : other;
+            OpenRecovery(phone);
+            phone.Do("click " + emailOption);
+            SubmitRecoveryEmail(phone, "alice@example.com");
+            Assert.True(phone.WaitFor("A verification code has been sent"));
+            if (cancelled)
+            {
+                phone.Do("call Initializer.cancel");
+                Click(phone, "yes");
+                Assert.True(phone.WaitFor("Menu/Main/TopBar"));
+            }
+            else
+            {
+                phone.Do("type Canvas/VerificationPage/Code " + other.TempPass);
+                phone.Do("click Canvas/VerificationPage/buttons[0]");
+                Assert.True(phone.WaitFor("coinText: \"900\""));
+            }
+        }
+
+        // The next start has only the saved login to go by, and it must not sign up anew.
+        var accounts = server.State.Accounts.Count;
+        using (var phone = Start(dataDir))
+        {
+            Assert.Equal(expected.UserId, phone.Get("APIConnector.UserProfile", "instance", "userId"));
+            Assert.Contains($"coinText: \"{expected.Profile.coins}\"", phone.Screen());
+        }
+        Assert.Equal(accounts, server.State.Accounts.Count);
+    }
+
     [Fact]
     public void ARecoveryWithoutTheServerShowsTheError()
     {
@@ -544,8 +592,7 @@
         OpenRecovery(phone);
         server.Dispose();
         phone.Do("click " + emailOption);
-        phone.Do("type Canvas/InputPage/Input alice@example.com");
-        phone.Do("click Canvas/InputPage/buttons[0]");
+        SubmitRecoveryEmail(phone, "alice@example.com");
         Assert.True(phone.WaitFor("Connection refused"));
         Assert.Contains("[button] \"Try again\"", phone.Screen());
     }
